Custom data records are only published properly when their key and value are stored as text. A value held as a number, a point or binary data comes out as a parameter with no value, and a key held that way leaves the parameter without a name. A 32-bit integer type code ends the reading, so every later record is lost.

Publish such keys and values as readable text: numbers and points the same on every machine, points as comma-separated coordinates, binary as hexadecimal digits. Accept 32-bit type codes too. Text entries must come out exactly as today.

GetParameters walks the extended data with one cursor and takes three entries from each record: the key, the type code and the value. The key and the value are both read with `as string`. That operator never complains: when the entry is anything but a string it simply yields null, and the null goes straight into the new EditableParameter. The record is therefore not dropped or flagged. It is published with a hole in it, which is worse for whoever reads the result, because the parameter looks as if it had been left blank in the drawing.

The cause is a mismatch between the reading and the storage. Extended data is typed, and an entry can be a string, a 16-bit or 32-bit integer, a real number, a point or a chunk of bytes. The loop already relies on this, since it unboxes the type code as an Int16. Take a record with the key "Weight", the 16-bit type code 1 and the real value 12.5. Today `xdata.Current as string` gives null and the parameter is named Weight with no value. With the change its value is the text 12.5.

The type code has the opposite problem. `(Int16)xdata.Current` is an unboxing cast, so a boxed Int32 throws even when its number would fit easily. The comment beside it says that such an exception ends the walk through the catch. A record whose type code is the 32-bit integer 5 thus loses its own parameter and all the records after it. The number itself is perfectly usable, because only its value matters for the length of the tail. Once read as a plain int, 5 means the same thing in either width, and the walk carries on.

I want one conversion from an entry to text, used for the key and the value alike. Replacing `as string` with a bare ToString call would be shorter, but it is wrong in three ways. It throws on a null entry, it writes a real number in the culture of the current machine, and for a byte array it prints the type name instead of the content. On a machine with a decimal comma, 12.5 would become 12,5, so the same drawing would publish different text depending on where it is processed. The invariant culture removes that.

The conversion returns null for a null entry and returns a string untouched, so records made of text keep the names and values they have now, including empty strings. Bytes become hexadecimal digits without separators: the two bytes 0A and FF give 0AFF. A point is written as its three coordinates joined by commas, so (1, 2.5, 0) gives 1,2.5,0. Everything else, which in practice is the integers and reals, goes through Convert.ToString with the invariant culture. I choose the default number format over a fixed count of decimals, because nothing here says what precision a value deserves.

I considered giving numeric values a numeric parameter type, or scaling them with the units argument. Nothing in the record reading tells a length from a count or a weight, so that would be a guess. The parameters stay alphanumeric in the "Custom Data" group, and only the missing text is filled in. Skipping records without a text key is another possibility, but it would hide data that can be shown, so a key stored as the integer 101 becomes the name 101 instead.

For the type code I accept exactly one more type. Convert.ToInt32 would also take reals and numeric strings, and a string in that position more likely means the cursor has lost its place than that a code was stored as text. Guessing there could turn one bad record into a series of wrong ones. Anything that is neither an Int16 nor an Int32 therefore still throws and ends the walk, with the parameters read so far returned. The comments that promise a 16-bit code need to say integer instead, and the header should state the text rule.

The caller adds the returned parameters to a larger list, and uses an empty sequence when the object has no custom data, so neither the signature nor the return type needs to move. What it will notice is more content: values and names that were null are now filled, and records that follow a 32-bit type code appear. If some later step filters out parameters with null names or values, more of them will now get through, and that still has to be checked.

A test should build buffers with one record per value type and pin the exact text, with the current culture set to one that uses a decimal comma. It should also cover an integer key, an all-text record that must not change, and a record with a 32-bit type code followed by a normal one, expecting both. A last case puts a string in the type code position and expects only the records before it.

@@ -3,13 +3,17 @@
  * custom-data application name and turns each record into an alphanumeric parameter in the "Custom
  * Data" group. GetCustomData returns null when the object carries no such data, so callers must
  * check before asking for parameters. GetParameters walks the data record by record with one
- * XDataHelper cursor, and any failure stops the walk while keeping what was already read.
+ * XDataHelper cursor, and any failure stops the walk while keeping what was already read. Keys and
+ * values are published as text whatever type they are stored in: strings unchanged, numbers and
+ * points in the invariant culture, and binary chunks as hexadecimal digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assemble.Domain.Interfaces;
 using Assemble.Publisher.Common.Publishing;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using NLog;
 
 namespace Assemble.Publisher.CADWorx
@@ -40,23 +44,23 @@
                 XDataHelper xdata = new XDataHelper(XData);
 
                 // Each record is found by the cursor moves below: an ASCII string marker, the key
-                // two entries on, a 16-bit type code one entry on, the value one entry on, and
+                // two entries on, an integer type code one entry on, the value one entry on, and
                 // then a tail whose length depends on the type code.
                 while (xdata.MoveToNext(DxfCode.ExtendedDataAsciiString))
                 {
                     if (xdata.Next(2))
                     {
-                        string newKey = xdata.Current as string;
+                        string newKey = ToText(xdata.Current);
 
                         if (xdata.Next(1))
                         {
-                            // A type-code entry that is not an Int16 throws here, which ends the
-                            // walk through the catch below.
-                            Int16 typeCode = (Int16)xdata.Current;
+                            // A type-code entry that is neither an Int16 nor an Int32 throws here,
+                            // which ends the walk through the catch below.
+                            int typeCode = ToTypeCode(xdata.Current);
 
                             if (xdata.Next(1))
                             {
-                                string value = xdata.Current as string;
+                                string value = ToText(xdata.Current);
 
                                 props.Add(new EditableParameter(newKey, value, ParameterType.AlphaNumeric, "", "Custom Data"));
                             }
@@ -83,5 +87,40 @@
 
             return props;
         }
+
+        // Gives the text form of an entry. The invariant culture keeps the published text the same
+        // on every machine, and a null entry stays null.
+        private static string ToText(object entry)
+        {
+            if (entry == null) return null;
+
+            var text = entry as string;
+            if (text != null) return text;
+
+            var bytes = entry as byte[];
+            if (bytes != null)
+            {
+                // BitConverter puts a dash between the bytes; only the digits are wanted.
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            if (entry is Point3d)
+            {
+                var point = (Point3d)entry;
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", point.X, point.Y, point.Z);
+            }
+
+            // What remains is the integers and reals.
+            return Convert.ToString(entry, CultureInfo.InvariantCulture);
+        }
+
+        // Reads a type code stored in either integer width. Any other entry fails the cast, because
+        // the length of the record's tail cannot be known without a type code.
+        private static int ToTypeCode(object entry)
+        {
+            if (entry is Int32) return (Int32)entry;
+
+            return (Int16)entry;
+        }
     }
 }
